Tapping submit on the profile page freezes the whole screen until the server answers, because the PUT is carried out on the thread that handles the tap. On a slow connection the page cannot scroll, redraw or show that it is busy. The page should stay responsive for the length of the request. The submitted data should be the profile as it stood at the tap, and the outcome texts and the rule for what counts as success should stay as they are. A further submit tapped while one is still in progress should be ignored.

ExecuteSubmitCommand does everything in one go on whatever thread calls it. It raises IsBusy, builds the request, serializes User, calls restClient.Execute, sends a "Hi" message and lowers IsBusy in the finally. Nothing in it moves to another thread, and the command is probably bound to a button, so the caller is the UI thread. Execute is the synchronous call, which means the UI thread sits waiting for the network during the only slow step of the method. The header comment says the load already fetches on a pool thread, so submit is the odd one out.

The freeze also defeats IsBusy. The flag goes up before the request and comes down after it, but the UI thread is blocked for the whole interval, so anything bound to the flag has no chance to draw the busy state. Say the server takes three seconds. Under the present lines a tap at second zero holds the UI thread until second three. A second tap at second one is probably queued by the platform and delivered afterwards, when IsBusy is false again, so the same profile goes out twice and the page freezes for another round trip. With the request on another thread, the second tap is handled at second one, finds IsBusy true and returns. That is a visible difference, and it is the one the guard seems meant to give.

I want to move only the waiting. Serialization is small next to a round trip, and it reads User, which the page changes directly: the profile page assigns viewModel.User.Avatar and viewModel.User.Sex. If the pool thread serialized User, a change made just after the tap could slip into the body or land halfway through it. So the request, with its path from UserId and its JSON body, is built on the calling thread as now, and the pool thread receives a finished request. The body is the string jsonData, which cannot change afterwards, so it does not matter when the library reads it.

For the hand-off I use ThreadPool.QueueUserWorkItem, because the file already imports System.Threading and the load is described as working on the pool. Awaiting a task inside an async void handler would also work and be somewhat shorter, but it would bring a second threading style into a small class. An asynchronous call of the REST library is another candidate. Its exact shape differs between library versions and I would have to check which one the project is on, while Execute is known to work here. One pool thread held for one user-triggered request is cheap.

The outcome has to come back to the UI thread. Today a subscriber to "Hi" is called on the thread that ran the command, and it probably shows an alert or a toast, which is not safe from a pool thread. So SendSubmit only works out the text, and FinishSubmit, posted through Device.BeginInvokeOnMainThread, sends it and then lowers IsBusy. The order of message first and flag second is the same as in the present try and finally.

Exceptions need care now that the work is in three parts. At present any exception is swallowed without a message and the finally releases IsBusy. If building or queueing the request throws, the pool part never runs, so the catch in ExecuteSubmitCommand must release the flag itself. If Execute throws, message stays null, FinishSubmit sends nothing and still lowers the flag. If a subscriber throws, FinishSubmit swallows it as before and its finally runs. Missing any of these would leave IsBusy stuck at true and submit dead for the life of the view model.

The results themselves do not move. A response of 204 gives "信息提交成功！" under the present lines and under the new ones. A response of 200 with a body gives "信息提交失败！" in both, since the comparison with HttpStatusCode.NoContent is untouched. What differs is that ExecuteSubmitCommand returns before either text is sent, with IsBusy still true. Code that ran the command and relied on the PUT being finished on return would notice; I expect none does, but that is worth a search.

The header comment needs to follow. It says a submit tapped during the load is ignored, which stays true, but it should now also say that the PUT runs on a pool thread, that the body is fixed at the tap, and that a submit during a submit is ignored.

A test should hold the response back and check that the command returns at once with IsBusy true, that a second run sends no second request, and that changing User.Sex meanwhile leaves the body alone. It should then release a 204, a 200 and a thrown exception in turn and check for success text, failure text and silence, with IsBusy false at the end each time. It needs a main-thread dispatcher for Device and a replaceable client, and how the client can be replaced still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Edits the signed-in user's profile: the constructor reads userId from the application
  * properties, fetches that user on a pool thread, and SubmitCommand writes the edited User back
- * with a PUT. Load and submit share IsBusy, so a submit tapped while the load is still running is
- * ignored. Outcomes are reported as text under the "Hi" message.
+ * with a PUT, also on a pool thread. The PUT carries User as it was when submit was tapped. Load
+ * and submit share IsBusy, so a submit tapped while either of them is still running is ignored.
+ * Outcomes are reported as text under the "Hi" message.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -58,6 +59,8 @@
             catch (Exception) { }
             finally { IsBusy = false; }
         }
+        // Runs on the UI thread. The request is completed here, so that edits made to User while
+        // the PUT is under way cannot leak into its body; only the waiting is left to the pool.
         private void ExecuteSubmitCommand()
         {
             if (IsBusy) { return; }
@@ -67,16 +70,43 @@
                 var request = new RestRequest($"api/Users/{UserId}", Method.PUT);
                 var jsonData = JsonSerializer.Serialize(User);
                 request.AddJsonBody(jsonData);
+                ThreadPool.QueueUserWorkItem(o => SendSubmit(request));
+            }
+            // Nothing was queued, so FinishSubmit will not run and IsBusy is released here.
+            catch (Exception) { IsBusy = false; }
+        }
+
+        // Runs on a pool thread: waits for the server and hands the outcome to the UI thread.
+        private void SendSubmit(RestRequest request)
+        {
+            string message = null;
+            try
+            {
                 var response = restClient.Execute(request);
                 // Only 204 No Content counts as success; a 200 with a body is reported as a
                 // failure.
                 if (response.StatusCode == HttpStatusCode.NoContent)
                 {
-                    MessagingCenter.Send(new object(), "Hi", $"信息提交成功！");
+                    message = $"信息提交成功！";
                 }
                 else
                 {
-                    MessagingCenter.Send(new object(), "Hi", $"信息提交失败！");
+                    message = $"信息提交失败！";
+                }
+            }
+            catch (Exception) { }
+            Device.BeginInvokeOnMainThread(() => FinishSubmit(message));
+        }
+
+        // Runs on the UI thread, where subscribers of "Hi" can touch the page.
+        private void FinishSubmit(string message)
+        {
+            try
+            {
+                // The message is null when the request threw; that case stays silent.
+                if (message != null)
+                {
+                    MessagingCenter.Send(new object(), "Hi", message);
                 }
             }
             catch (Exception) { }
